A card view decides between found, to-be-found and locked visuals, but it keeps no record of that decision. Screens cannot ask a card which state it is in, and nothing tells them when a refresh moves a card from one state to another, for example when a level-up makes a locked card findable. The upgrade button is also decided from card counts alone, so a locked or to-be-found card can show it over the locked artwork. Finally, a card-count change only rechecks the upgrade button, so a card that gets unlocked while the screen is open keeps its old visuals.

The view should treat the lock state as real, queryable data. It should report actual transitions, show the upgrade button only on found cards, and pick up unlocks that arrive through count changes.

Today the lock logic lives entirely inside RefreshLockedState as a three-way branch. Each branch toggles _foundGO, _toBeFoundGO and _lockedGO by hand. The unlocked branch also sets the name label, calls SetIcon and UpdateData, and reruns RefreshUpgradableState. The to-be-found branch compares the wallet's PlayerLevel amount, cast to int, against CardData.UnlockLevel. The locked branch writes "UNLOCKS LVL " plus the unlock level into _unlockLevelText. The two-argument SetData repeats the same three SetActive calls to force the found look. The result of the branch is never stored anywhere, so the only trace of the decision is which GameObjects happen to be active.

That has three consequences. First, nothing outside the view can ask whether a card is found, locked or waiting to be found. Second, there is no way to learn that a card changed state. HandlePlayerLevelChanged silently repaints the card, and a screen that wants to highlight newly findable cards has nothing to hook into.

Third, and most visible, RefreshUpgradableState ignores the lock state completely. It sets the upgrade button active whenever the progression stats give a positive NbCards and CardLevelData.count reaches it. Take a card whose record is not unlocked, with UnlockLevel 5, the player at level 3, NbCards 10 and count 12. RefreshLockedState shows _lockedGO with "UNLOCKS LVL 5". RefreshUpgradableState, which OnEnable runs just before it, sets the upgrade button active, because 10 > 0 and 12 >= 10. Nothing in the locked branch hides it again. So the user sees an upgrade prompt on a card they cannot use yet. After the change, the same card ends up with the button hidden, because only a found card may show it.

The count handler has a related gap. HandleCardCountChanged only calls RefreshUpgradableState. If receiving a card is what flips the record to unlocked, which is probably how a card becomes found, an open screen keeps showing the to-be-found visuals. They only change when the player level moves, the view is re-enabled or the three-argument SetData runs again. Routing count changes through the lock refresh fixes that. The lock refresh already ends by refreshing the upgrade button, so the upgrade check still runs on every count change.

I want one place that decides the state and one place that paints it. A small private ComputeLockState returns Found when CardLevelData.isUnlocked is true, ToBeFound when the cast player level is at least UnlockLevel, and Locked otherwise. It uses the same conditions, in the same order, as the current branch. A private ApplyLockVisuals takes a state and activates exactly one of the three GameObjects. For Locked, it first writes the same "UNLOCKS LVL " text. The two-argument SetData then uses ApplyLockVisuals with Found instead of its own three SetActive calls, which removes the duplication the current code invites.

The state itself becomes a nested public enum, CardLockState, with Found, ToBeFound and Locked. It is stored in a private field and exposed read-only as LockState. I name the enum CardLockState rather than LockState so the property can carry the natural name without a clash. Transitions are announced through a new onLockStateChanged event that carries the view, the previous state and the new state, in the same shape as the existing onClicked event.

The subtle part is when to fire that event. The two-argument SetData resets the visuals to found for every bind, including when a pooled view is rebound to a different card. If that reset counted as a state, rebinding a locked card's view to another locked card would report Locked to Found and then Found to Locked, which is noise. So SetData sets _lockState to Found, matching what it paints, and clears a _hasLockState flag. RefreshLockedState remembers whether a state was already established before it ran. It reports a change only when one was, a new state was recorded, and the two differ. The first refresh after a bind establishes the state quietly, and later refreshes report real transitions such as a level-up.

I raise the event after the try/catch rather than inside it. An exception thrown by a subscriber is then not logged as a failure of RefreshLockedState. If the refresh itself throws, for instance inside UpdateData, the state is not recorded and no event fires. The view is then left no worse than today.

Ordering inside the refresh stays close to what exists. For a found card the name label, SetIcon and UpdateData still run first and the visuals are applied afterwards, as they are now. For a locked card the unlock text is still written before the GameObjects are toggled. The new part is that the state is recorded and RefreshUpgradableState is called for every state, not just the found one. A card that goes from found to locked, or that starts locked, therefore gets its button hidden by the same path that shows it on found cards.

RefreshUpgradableState itself gains a single condition: _lockState must be Found. Before the first lock refresh after a bind, _lockState is Found because SetData reset it, so the button behaves exactly as today in that window. OnEnable and the three-argument SetData currently call RefreshUpgradableState and then RefreshLockedState. Since the lock refresh now always ends with the upgrade refresh, both collapse to a single RefreshLockedState call, and the upgrade check runs after the lock state is known. Both refreshes bail out on missing data and on an inactive object in the same way, so nothing is lost when either guard triggers.

For a level-up, take a card with UnlockLevel 5 and the player going from 4 to 5 while the screen is open. Today HandlePlayerLevelChanged repaints the card as to-be-found and nobody else learns of it. Afterwards the repaint is the same, and subscribers get (view, Locked, ToBeFound). A fresh bind of that card followed by OnEnable raises nothing, because the first refresh only establishes the state.

Subclasses keep working. StrainCardView calls the base three-argument SetData, and TrimmerCardView overrides SetData, AddSubscriptions and RemoveSubscriptions. None of those signatures change, and onClicked and the UnsetUpgradeButton behaviour are untouched. The header comment and the summaries on SetData and on the two refresh methods describe the old split of responsibilities, so they need rewording to match.

A test should pin down several behaviours. The upgrade button stays hidden for a locked and for a to-be-found card with enough copies, and shows for a found one. A level crossing UnlockLevel raises exactly one event with Locked and ToBeFound. Rebinding a view to another card raises nothing on its first refresh. A count change that flips isUnlocked moves the view to the found visuals. LockState reports the state that matches the active GameObject after each refresh.

@@ -1,10 +1,12 @@
 /*
  * Player card view that adds info and upgrade buttons, a new-card label, and three mutually
- * exclusive lock visuals: found, to-be-found and locked. The three-argument SetData wires both
- * buttons to open details on the owning CardScreen, then refreshes the upgrade and lock state.
- * While subscribed, player-level changes rerun the lock check and card-count changes rerun the
- * upgrade check. Both refreshes do nothing while the object is inactive in the hierarchy, and
- * OnEnable runs them again.
+ * exclusive lock visuals: found, to-be-found and locked. The view keeps the lock state it last
+ * computed, exposes it through LockState and raises onLockStateChanged when a refresh moves a
+ * bound card from one state to another. The three-argument SetData wires both buttons to open
+ * details on the owning CardScreen, then refreshes the lock state, which in turn refreshes the
+ * upgrade button. The upgrade button only shows on found cards. While subscribed, player-level
+ * changes and card-count changes both rerun the lock check. Both refreshes do nothing while the
+ * object is inactive in the hierarchy, and OnEnable runs them again.
  */
 using System;
 using ElriNix;
@@ -40,9 +42,32 @@
 
 		public event Action<UpgradableCardView, CardData> onClicked;
 
+		public enum CardLockState
+		{
+			Found,
+			ToBeFound,
+			Locked
+		}
+
 		/// <summary>
-		/// Starts from the found visuals. The info button here only clears the new label and raises
-		/// onClicked, and the lock refresh later picks the real visuals.
+		/// Raised with the view, the previous state and the new state when a lock refresh finds
+		/// that a bound card changed state. The first refresh after SetData raises nothing.
+		/// </summary>
+		public event Action<UpgradableCardView, CardLockState, CardLockState> onLockStateChanged;
+
+		private CardLockState _lockState = CardLockState.Found;
+
+		private bool _hasLockState;
+
+		public CardLockState LockState
+		{
+			get { return _lockState; }
+		}
+
+		/// <summary>
+		/// Starts from the found visuals and forgets any earlier lock state. The info button here
+		/// only clears the new label and raises onClicked, and the lock refresh later picks the
+		/// real visuals.
 		/// </summary>
 		public override void SetData (CardData pCardData, UserCardRecord pCardLevelData)
         {
@@ -54,14 +79,11 @@
 				_infoButton.onClick.AddListener (OnInfoButtonClickedHandler);
 			}
 
-			if (_foundGO != null)
-				_foundGO.SetActive (true);
-
-			if (_toBeFoundGO != null)
-				_toBeFoundGO.SetActive (false);
-
-			if (_lockedGO != null)
-				_lockedGO.SetActive (false);
+			// Rebinding starts over: the view shows the found visuals until the next lock refresh
+			// establishes the real state, and that first refresh raises no state change.
+			_lockState = CardLockState.Found;
+			_hasLockState = false;
+			ApplyLockVisuals (CardLockState.Found);
 
 			// new status
 			if (CardLevelData != null)
@@ -107,7 +129,7 @@
 					_newCardLabel.SetActive (CardLevelData.isNewLabelActive);
 			}
 
-			RefreshUpgradableState ();
+			// The lock refresh ends by refreshing the upgrade button.
 			RefreshLockedState ();
 		}
 
@@ -144,14 +166,16 @@
 
 		private void HandleCardCountChanged (UserCardRecord cardRecord, int count)
         {
-			RefreshUpgradableState ();
+			// A new card may also unlock the record, so the whole lock state is checked again;
+			// the lock refresh ends by refreshing the upgrade button.
+			RefreshLockedState ();
         }
 
 		protected override void OnEnable()
 		{
 			base.OnEnable ();
 
-			RefreshUpgradableState ();
+			// The lock refresh ends by refreshing the upgrade button.
 			RefreshLockedState ();
 		}
 
@@ -209,10 +233,11 @@
 		}
 
 		/// <summary>
-		/// The button appears only when the progression stats for the card's type, rarity and level
-		/// give a card count above zero that the owned count reaches. For example, with NbCards 10,
-		/// owning 12 shows the button and owning 9 hides it. If there is no card type or no stats,
-		/// the count stays -1 and the button is hidden.
+		/// The button appears only on a found card, and only when the progression stats for the
+		/// card's type, rarity and level give a card count above zero that the owned count reaches.
+		/// For example, with NbCards 10, owning 12 shows the button on a found card and owning 9
+		/// hides it; a locked or to-be-found card keeps it hidden either way. If there is no card
+		/// type or no stats, the count stays -1 and the button is hidden.
 		/// </summary>
 		private void RefreshUpgradableState ()
         {
@@ -242,7 +267,7 @@
 					}
 
 					if (_upgradeButton != null)
-						_upgradeButton.gameObject.SetActive (upgradable > 0 && CardLevelData.count >= upgradable);
+						_upgradeButton.gameObject.SetActive (_lockState == CardLockState.Found && upgradable > 0 && CardLevelData.count >= upgradable);
 				}
 			}
 			catch(Exception exception)
@@ -253,7 +278,8 @@
 
 		/// <summary>
 		/// The card is found if the record is unlocked, to-be-found if the player level has reached
-		/// UnlockLevel, and locked otherwise.
+		/// UnlockLevel, and locked otherwise. The state is recorded, the upgrade button is refreshed
+		/// for every state, and onLockStateChanged is raised when an established state changes.
 		/// </summary>
 		private void RefreshLockedState()
 		{
@@ -263,62 +289,70 @@
 			if (CardLevelData == null)
 				return;
 
+			var hadLockState = _hasLockState;
+			var previousState = _lockState;
+
 			try
 			{
 				if (gameObject.activeInHierarchy)
 				{
-					if (CardLevelData.isUnlocked)
+					var state = ComputeLockState ();
+
+					if (state == CardLockState.Found)
 					{
 						_nameLabel.text = CardData.name;
 
 						SetIcon (CardData);
 
 						UpdateData ();
-
-						if (_foundGO != null)
-							_foundGO.SetActive (true);
-
-						if (_toBeFoundGO != null)
-							_toBeFoundGO.SetActive (false);
-
-						if (_lockedGO != null)
-							_lockedGO.SetActive (false);
-
-						// Run again after UpdateData, so the upgrade button reflects the data just
-						// refreshed.
-						RefreshUpgradableState ();
 					}
-                    else if ((int)CdGameManager.Instance.userData.wallet.GetAmount(CurrencyType.PlayerLevel) >= CardData.UnlockLevel) // we can unlock the card
-                    {
-						if (_foundGO != null)
-							_foundGO.SetActive (false);
-
-						if (_toBeFoundGO != null)
-							_toBeFoundGO.SetActive (true);
-
-						if (_lockedGO != null)
-							_lockedGO.SetActive (false);
-					}
-					else
-					{
-						if (_unlockLevelText != null)
-							_unlockLevelText.text = "UNLOCKS LVL " + CardData.UnlockLevel;
- 
-						if (_foundGO != null)
-							_foundGO.SetActive (false);
-
-						if (_toBeFoundGO != null)
-							_toBeFoundGO.SetActive (false);
-
-						if (_lockedGO != null)
-							_lockedGO.SetActive (true);
-					}
+
+					ApplyLockVisuals (state);
+
+					_lockState = state;
+					_hasLockState = true;
+
+					// The upgrade button depends on the lock state and on the data just refreshed,
+					// so it is refreshed for every state: shown only on found cards.
+					RefreshUpgradableState ();
 				}
 			}
 			catch(Exception exception)
 			{
 				Debug.LogError("UpgradableCardView.RefreshLockedState throw an exception: " + exception);
 			}
+
+			// The first refresh after SetData only establishes the state; later refreshes report
+			// real transitions, such as a level-up turning a locked card into a to-be-found one.
+			if (hadLockState && _hasLockState && previousState != _lockState && onLockStateChanged != null)
+				onLockStateChanged (this, previousState, _lockState);
+		}
+
+		private CardLockState ComputeLockState ()
+		{
+			if (CardLevelData.isUnlocked)
+				return CardLockState.Found;
+
+			// we can unlock the card
+			if ((int)CdGameManager.Instance.userData.wallet.GetAmount(CurrencyType.PlayerLevel) >= CardData.UnlockLevel)
+				return CardLockState.ToBeFound;
+
+			return CardLockState.Locked;
+		}
+
+		private void ApplyLockVisuals (CardLockState state)
+		{
+			if (state == CardLockState.Locked && _unlockLevelText != null && CardData != null)
+				_unlockLevelText.text = "UNLOCKS LVL " + CardData.UnlockLevel;
+
+			if (_foundGO != null)
+				_foundGO.SetActive (state == CardLockState.Found);
+
+			if (_toBeFoundGO != null)
+				_toBeFoundGO.SetActive (state == CardLockState.ToBeFound);
+
+			if (_lockedGO != null)
+				_lockedGO.SetActive (state == CardLockState.Locked);
 		}
     }
 }
